The Speakers page test checks hover and click effects, the word speaker, the solo speaker, the picture sound, the one-shot button and the own-clip button in one long run. The first failed assertion stops everything after it, so a broken picture icon also hides whether the last two buttons work. Each kind of button should pass or fail by itself on a freshly opened page, with every present check kept. The word speaker should also be checked when its word is left to play to the end, and the one-shot check should only accept a sound from its own press.

The present test is a single fact, SpeakersPlayTheirClipsTurnOrangeWhilePlayingAndEffectsAndMusicUseTheirSlots. It registers the build list, registers and opens the Speakers page, takes fxSource and musicSource into locals, and then works through every kind of sound button in turn. The only Assert.Empty(Host.Exceptions) stands at the very end, after the own-clip button.

The trouble is in that shape. An xUnit assertion throws, so the first one that fails ends the method. Suppose the child icon of PictureSound stays at StopIcon after its clip is over. The present assertion expects PlayIcon, gets StopIcon and throws; the taps on OneShot and OwnClip never happen, and neither does the exceptions check. The report names one fault and says nothing about the remaining buttons. With a fact per kind, the same fault fails the picture fact alone, and the one-shot and own-clip facts still give their own answers.

The start-up is what all kinds share, so I move it to the constructor. xUnit builds a new instance of the class for each fact, which means every fact gets its own start of the program, its own opened page and the same 0.7 s wait without a call that someone could forget. The two sources become readonly fields named fx and music, so the assertions that use those names can stay worded as they are. A shared class fixture would start only once, but it would let one fact's sounds run on into the next, which is exactly what I want to get rid of.

I also consider keeping one fact and moving the sections into helper methods. That reads better but solves nothing, because the helpers would still run in sequence and the first throw would still end them all. Separate facts are the only form here in which the results are really independent.

The music check needs a considered place. Today Assert.False(music.isPlaying) comes right after the wait, ahead of everything. If I leave it in the constructor, a broken fade fails every fact on the page and the isolation is gone. It belongs with the solo speaker, whose section ends by calling StopPlaying and asserting that the music is playing. Silent first and playing afterwards is one story, and the closing assertion means more when the same fact has shown the silence at its start.

Splitting can also lose an interaction that the long run covers by accident. At present the speaker is tapped immediately after SoundButton, so the word has to replace a click effect that has only just begun. A speaker fact starting on a quiet page would no longer exercise that. I therefore open it with a tap on SoundButton, and the existing assertions that the clip is Word and the look is Orange follow directly on that. One consequence is that a fault which makes SoundButton throw can show in both the effects fact and the speaker fact, which is fair, since both use it.

The other sections have a weaker order dependency. The picture sound is now tapped after the menu music has been given back, whereas in its own fact the music is still faded out. It asserts only on its own source and its own icon, so this probably makes no difference to it. The solo speaker likewise has its own AudioSource and does not need the word speaker to have run before it.

While the speaker gets its own fact, there is an ordinary case worth pinning: one press, then nothing until the word is over. The speaker section ends with the source silent and the look Blue, but it probably gets there by a cut-off or a second press, not by the word ending. The new fact presses once, checks that the source is playing, and then steps 0.1 s at a time, asserting Orange on each step for as long as it plays. Then it requires silence and Blue.

I do not want to write the length of the word into that fact, so the loop is bounded by count instead: at most 100 steps, which is 10 s. For a word of, say, 3 s it goes round about thirty times and stops. If the source never falls silent, the loop gives up and Assert.False(fx.isPlaying) fails rather than hanging. The check that it is playing before the loop matters too, because otherwise a speaker that plays nothing would skip the loop and pass. One extra frame before the Blue assertion allows for the speaker noticing the silence a frame late.

The one-shot check takes Host.PlayedOneShots.Last() and compares the name with Ding. That accepts any Ding already in the list, whoever played it. If the list holds one Ding and the press plays nothing, the present line still passes. Taking the count first and skipping that many entries leaves an empty sequence in this case, so Last throws and the fact fails. If the press does play Ding, the new entry is found and the result is as before. Count and Skip come from System.Linq, as Last does.

Two things remain to be checked. The start-up now runs once per fact, so the host has to accept the Speakers scene being registered repeatedly and must not keep an old page alive, since Find takes the first object with a given name. Other test classes probably start the program in the same process, so I expect this to hold. Each fact also ends with its own Assert.Empty(Host.Exceptions), so an exception raised by one kind of button is reported with that kind, and the file's opening comment has to say that the page is opened afresh for every test.

@@ -1,5 +1,6 @@
 /*
- * Opens the Speakers lesson page and checks each kind of sound button on it. Hover and click
+ * Opens the Speakers lesson page afresh for every test and checks one kind of sound button in
+ * each, so that a fault in one kind does not hide the state of the others. Hover and click
  * effects play in their own slots on the shared effects source. The speaker button plays its word
  * on that same source and stays orange until the source falls silent. The solo speaker has its own
  * source and gives the menu music back when it is stopped. The picture sound swaps its child icon
@@ -28,25 +29,39 @@
     /// </summary>
     static string Look(string name) => Find(name).GetComponent<RawImage>().texture.name;
 
-    [Fact]
-    public void SpeakersPlayTheirClipsTurnOrangeWhilePlayingAndEffectsAndMusicUseTheirSlots()
+    readonly AudioSource fx;
+    readonly AudioSource music;
+
+    /// <summary>
+    /// xUnit makes a new instance for each fact, so every fact starts on a newly opened page.
+    /// </summary>
+    public J14_Speakers()
     {
         Scenes.RegisterBuildList();
         int page = Host.RegisterScene(Scenes.LessonFolder + "Speakers.unity", Media.BuildSpeakersPage);
         Assert.True(Scenes.StartProgram());
         Assert.True(Media.Open(page));
-        var fx = Scenes.UIObjects.fxSource;
-        var music = Scenes.UIObjects.musicSource;
+        fx = Scenes.UIObjects.fxSource;
+        music = Scenes.UIObjects.musicSource;
         Host.RunSeconds(0.7f);
-        Assert.False(music.isPlaying);  // a task page fades the menu music out
+    }
 
-        // effects slots: hover and click
+    [Fact]
+    public void HoverAndClickEffectsPlayInTheirOwnSlots()
+    {
         Host.PointerEnter(Find("SoundButton"));
         Assert.Equal("Hover", fx.clip.name);
         Tap("SoundButton");
         Assert.Equal("Click", fx.clip.name);
 
-        // the speaker plays on the effects source and is orange until that source is silent
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SpeakerIsOrangeUntilTheEffectsSourceIsSilent()
+    {
+        // the speaker takes the effects source over from an effect that has just begun
+        Tap("SoundButton");
         Tap("SpeakerButton");
         Assert.Equal("Word", fx.clip.name);
         Assert.Equal("Orange", Look("SpeakerButton"));
@@ -64,6 +79,31 @@
         Assert.False(fx.isPlaying);
         Assert.Equal("Blue", Look("SpeakerButton"));
 
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SpeakerTurnsBlueByItselfWhenItsWordHasPlayedOut()
+    {
+        Tap("SpeakerButton");
+        Host.Frame();
+        Assert.True(fx.isPlaying);
+        // The length of the word does not matter here: step until silence, for 10 s at most.
+        for (int i = 0; i < 100 && fx.isPlaying; i++)
+        {
+            Assert.Equal("Orange", Look("SpeakerButton"));
+            Host.RunSeconds(0.1f);
+        }
+        Assert.False(fx.isPlaying);
+        Host.Frame();  // the speaker may notice the silence one frame late
+        Assert.Equal("Blue", Look("SpeakerButton"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SoloSpeakerPlaysOnItsOwnSourceAndGivesTheMenuMusicBack()
+    {
+        Assert.False(music.isPlaying);  // a task page fades the menu music out
         var solo = Find("SoloSpeaker").GetComponent<AudioSource>();
         Tap("SoloSpeaker");
         Host.Frame();
@@ -80,6 +120,12 @@
         Find("SoloSpeaker").GetComponent<SoloSpeaker>().StopPlaying();  // leaving the song gives the menu music back
         Assert.True(music.isPlaying);
 
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PictureSoundSwapsItsIconBetweenStopAndPlay()
+    {
         var picture = Find("PictureSound").GetComponent<AudioSource>();
         Tap("PictureSound");
         Host.Frame();
@@ -89,8 +135,21 @@
         Assert.False(picture.isPlaying);
         Assert.Equal("PlayIcon", Find("PictureSound").transform.GetChild(1).GetComponent<Image>().sprite.name);
 
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OneShotButtonPlaysItsClipOnEachPress()
+    {
+        int before = Host.PlayedOneShots.Count();
         Tap("OneShot");
-        Assert.Equal("Ding", Host.PlayedOneShots.Last().clip.name);
+        Assert.Equal("Ding", Host.PlayedOneShots.Skip(before).Last().clip.name);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OwnClipButtonPlaysOnItsOwnSource()
+    {
         Tap("OwnClip");
         Assert.True(Find("OwnClip").GetComponent<AudioSource>().isPlaying);
         Assert.Empty(Host.Exceptions);
